Changing the endpoint type of a REST step always strips all of the step's old output columns from the pipeline and then adds all of the new ones. That happens even when the chosen type is the one the step already has, or when a column belongs to both endpoints, so later steps can lose what they built on columns that never went away. Choosing the current type should leave the step and its columns untouched. A real switch should take away only columns the new endpoint lacks and add only columns the old one lacked. Validation should still run every time.

The mutation treats every endpoint change as a full replacement. It reads the mapped output ids under the current settings, swaps in a settings copy with the requested type, and reads the ids again. It then hands the complete old list to RemoveFromStep and the complete new list to CascadeAddColumnsAfterStep. The two lists are never compared, so the code cannot tell a column that disappears from one that merely passes through the switch.

The clearest case is a request for the type the step already has. Take a Geocoding step whose mapped outputs have ids A and B, and a request for Geocoding. Today the settings are replaced by an equal copy, the second read should give A and B again, RemoveFromStep receives A and B, and the add cascade receives A and B. The net request is to change nothing, yet both columns go through a removal and come back as new. If a later step filters on A or renames it, that work probably goes with the removal, and adding the same id back would not restore it.

The second case is a real switch with overlap. Suppose the old read gives A and B and the new read gives B and C. Today A and B are removed, then B and C are added, so B makes the same pointless round trip. With the comparison in place, the removal gets only A and the cascade gets only C, while B is mentioned to neither. Whether two endpoint kinds really share ids depends on the schema provider, which I still have to check, but the command should not assume that they never do.

I handle the same-type request with an early return rather than relying on the comparison alone. The comparison would produce two empty lists there, but the settings would still be swapped and the provider asked twice for nothing. The return states the intent plainly, and it holds however the ids compare. It sits inside the mutation and not in Execute, so the validation runner is still called for every request. A user who picks the current type again therefore still goes through RunAndValidate.

For the early return to work, the requested view value has to be mapped before anything else is decided. Today the mapping happens inside the with expression, after the first read of the outputs. Moving it up means an undefined enum value throws ArgumentOutOfRangeException before the provider is consulted instead of just after. In both arrangements the throw comes after the cast to IRestStep and before the step is touched, so a bad value still leaves the pipeline as it was, and a non-REST step still fails on the cast first.

An alternative is to compare settings objects instead of types, since RestSettings supports with and is evidently a record. That adds nothing, because the endpoint type is the only member this command alters. Another is to teach the two cascaders to ignore columns that survive. They work on whatever list they are given, though, and neither one knows about the other half of the switch. The command is the one place that holds both lists, so the difference belongs here.

I compute the difference with a HashSet and a Where filter rather than Enumerable.Except. Except also collapses duplicates within its first sequence, which would quietly change what the cascaders receive if a provider ever maps two outputs to one column. The filter keeps each remaining id in its original order and as often as it occurs, so when the lists share nothing, both cascaders get exactly the lists they get today.

The comparison relies on ColumnId having value equality. An identifier type almost certainly does, but I should confirm it. If it compared by reference, freshly built ids would never match, and the switch would fall back to removing and adding everything, which is the present behaviour and no worse.

I keep both cascader calls unconditional, even when a list comes out empty. An endpoint with no mapped outputs would already lead to an empty list today, so the cascaders presumably cope with that, and guarding the calls would only add branches. The order also stays: removal first, then addition, both after the step holds its new settings. What does shift is position. A surviving column keeps its place in later steps instead of being added anew alongside the others, which is the point of the change.

One consequence deserves a thought: picking the current type no longer works as an accidental way to rebuild the step's columns. I don't think anybody should depend on that, because it comes at the cost of the downstream work. The header comment and the comments on EndpointType and Execute need to say what now happens, since the header currently describes a wholesale removal and re-adding.

Tests should pin three things. A request for the current type must call neither cascader, must leave the RestSettings reference as it was, and must still go through the validation runner. A switch from A and B to B and C must pass only A to the removal and only C to the cascade. A switch between disjoint lists must pass both in full and in order, with the removal first, so the ordinary case is shown to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Switches a REST step to another endpoint kind and keeps the pipeline's columns in line with it.
- * Execute hands the mutation to the validation runner. The mutation reads the step's mapped output
- * column ids, swaps in a settings copy with the new endpoint type, and reads the mapped outputs
- * again. It then removes the old columns from the step and cascades the new ones after it. The old
- * ids must be read before the swap, because both reads ask the schema provider about whichever
- * settings are passed in.
+ * Execute hands the mutation to the validation runner. The mutation stops at once when the step
+ * already has the requested endpoint type. Otherwise it reads the step's mapped output column ids,
+ * swaps in a settings copy with the new endpoint type, and reads the mapped outputs again. Columns
+ * found in both reads are left alone, so that later steps keep what they have built on them. Only
+ * columns missing from the second read are removed from the step, and only columns missing from the
+ * first read are cascaded after it. The old ids must be read before the swap, because both reads
+ * ask the schema provider about whichever settings are passed in.
  */
 namespace ObmeDor.UI.Commands.Pipeline.Step
 {
@@ -48,10 +50,14 @@
 
         public Guid StepId { get; set; }
 
+        /// <summary>
+        /// The endpoint kind to switch to. Choosing the kind the step already has changes nothing.
+        /// </summary>
         public RestEndpointViewType EndpointType { get; set; }
 
         /// <summary>
         /// Returns an already completed task once the runner returns, so nothing here is awaited.
+        /// The runner is called even when the step already has the requested endpoint type.
         /// </summary>
         public Task Execute()
         {
@@ -66,20 +72,43 @@
             // step, and it does so before anything is changed.
             var step = (IRestStep)this.pipeline[this.StepId];
 
+            var newEndpointType = FromViewModel(this.EndpointType);
+
+            // Removing and re-adding the same columns could cost later steps whatever they have
+            // built on them, so a request for the current type leaves everything as it is.
+            if (step.RestSettings.RestEndpointType == newEndpointType)
+            {
+                return;
+            }
+
             var oldOutputColumns = this.GetResultColumns(step.RestSettings);
 
             step.RestSettings = step.RestSettings with
             {
-                RestEndpointType = FromViewModel(this.EndpointType)
+                RestEndpointType = newEndpointType
             };
 
             var newOutputColumns = this.GetResultColumns(step.RestSettings);
 
-            // The removal uses the ids read before the swap and the add cascade uses the ids read
-            // after it, and by this point the step already holds the new settings.
-            this.removeColumnsCascader.RemoveFromStep(this.pipeline, step.Id, oldOutputColumns);
+            this.UpdateOutputColumns(step, oldOutputColumns, newOutputColumns);
+        }
 
-            this.addColumnStepCascader.CascadeAddColumnsAfterStep(newOutputColumns, step, this.pipeline);
+        /// <summary>
+        /// Removes the columns that only the old endpoint has and cascades the ones that only the
+        /// new endpoint has. Columns of both endpoints are passed to neither cascader. The step
+        /// must already hold the new settings.
+        /// </summary>
+        private void UpdateOutputColumns(
+            IRestStep step,
+            IReadOnlyList<ColumnId> oldColumns,
+            IReadOnlyList<ColumnId> newColumns)
+        {
+            var removedColumns = GetColumnsNotIn(oldColumns, newColumns);
+            var addedColumns = GetColumnsNotIn(newColumns, oldColumns);
+
+            this.removeColumnsCascader.RemoveFromStep(this.pipeline, step.Id, removedColumns);
+
+            this.addColumnStepCascader.CascadeAddColumnsAfterStep(addedColumns, step, this.pipeline);
         }
 
         private IReadOnlyList<ColumnId> GetResultColumns(RestSettings settings) =>
@@ -98,5 +127,17 @@
                 RestEndpointViewType.Custom => RestEndpointType.Custom,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
+
+        /// <summary>
+        /// Returns the columns that do not occur in the other list, in their original order.
+        /// </summary>
+        private static IReadOnlyList<ColumnId> GetColumnsNotIn(
+            IReadOnlyList<ColumnId> columns,
+            IReadOnlyList<ColumnId> otherColumns)
+        {
+            var excludedColumns = new HashSet<ColumnId>(otherColumns);
+
+            return columns.Where(column => !excludedColumns.Contains(column)).ToList();
+        }
     }
 }
